The web.config save tests only check what `ConnString.DefaultConn` reads back, and that reader skips `clear` and takes the first `add`. So two cases pass when they should not. A save into an empty `connectionStrings` node could write an `add` with the wrong name or provider. A save into a node holding `clear` could put the `add` before it, and the site would then lose its connection at run time. The tests should pin the resulting node contents and element order.

`SaveToWebConfigFillsEmptyOrExistingNodeAndNeedsTheFile` checks each of its first and third cases with a single assertion: `ConnString.DefaultConn` returns the string just saved. `ReadsDefaultConnFromWebConfig` shows that reading skips comments and `clear` elements and takes the first `add`. So this assertion is satisfied by any file that contains a matching `add` anywhere in the node. The test is weaker than its name and the sibling test suggest.

The `clear` case is where this matters most. The configuration system applies `clear` in document order. Suppose a save produces `<connectionStrings><add name="FenmeZoKeji" connectionString="Server=c;" .../><clear /></connectionStrings>`. The application would then see no connection string at all. Today `DefaultConn` still returns "Server=c;" for that file, so the test passes. I want to load the saved file and compare the child element names of `connectionStrings` with exactly "clear" then "add". For that bad file they come out as "add" then "clear", and the check fails. I also want to confirm that the new `add` carries the fixed name. The last case, with two `add` elements, already checks that `clear` exists and that the two `add` values come back in order. It does not check where `clear` sits relative to them. I will compare the full name sequence "clear", "add", "add" there too, keeping the existing `IsNotNull`.

For the empty-node case, `<connectionStrings />` followed by saving "Server=a;" must give exactly one child. That child is an `add` with name "FenmeZoKeji" and provider "FenmeZo.Data.SqlServer9.SqlServer9Provider", the same values `SavesToWebConfigKeepingOtherNodes` requires when the node is missing. A save that writes only `connectionString` and leaves out the name or provider passes today. A save that also adds a stray second element passes today as well. The count and attribute checks catch both.

The method already declares locals named `add` and `conns` further down, in the same scope. The new locals need other names (`created` and `cleared`) to avoid a redeclaration error. Element names are compared through `Name.LocalName`, because the file `WebConfig` writes has no namespace. `Select`, `ToArray` and `Count` come from `System.Linq`, which the file already imports. Nothing else in the file changes. No existing assertion is removed or loosened, and the comment on the last case only gains the point about order.

I am not changing the production code here. If `SaveToWebConfig` probably already appends after `clear` and sets both attributes, these tests simply pass. If it does not, the tests now report it instead of hiding it behind `DefaultConn`.

@@ -152,6 +152,12 @@
             WebConfig("<connectionStrings />");
             ConnString.SaveToWebConfig("Server=a;");
             Assert.AreEqual("Server=a;", ConnString.DefaultConn);
+            // An empty node gets exactly one add element, with the same fixed name and provider
+            // name as when the node is missing.
+            XElement created = XDocument.Load("web.config").Root.Element("connectionStrings");
+            Assert.AreEqual(1, created.Elements().Count());
+            Assert.AreEqual("FenmeZoKeji", (string)created.Element("add").Attribute("name"));
+            Assert.AreEqual("FenmeZo.Data.SqlServer9.SqlServer9Provider", (string)created.Element("add").Attribute("providerName"));
 
             // An existing add element keeps its name and extra attributes; only connectionString
             // and providerName are overwritten.
@@ -166,13 +172,21 @@
             WebConfig("<connectionStrings><clear /></connectionStrings>");
             ConnString.SaveToWebConfig("Server=c;");
             Assert.AreEqual("Server=c;", ConnString.DefaultConn);
+            // The clear element stays and the new add element must come after it: clear is
+            // applied in document order, so an add placed before it would be discarded at run
+            // time even though DefaultConn, which skips clear, still finds it.
+            XElement cleared = XDocument.Load("web.config").Root.Element("connectionStrings");
+            CollectionAssert.AreEqual(new[] { "clear", "add" }, cleared.Elements().Select(e => e.Name.LocalName).ToArray());
+            Assert.AreEqual("FenmeZoKeji", (string)cleared.Element("add").Attribute("name"));
+            Assert.AreEqual("Server=c;", (string)cleared.Element("add").Attribute("connectionString"));
 
             // Only the first add element is rewritten; the clear element and the second add
-            // element stay.
+            // element stay, in their original order.
             WebConfig("<connectionStrings><clear /><add name=\"a\" connectionString=\"old\" /><add name=\"b\" connectionString=\"keep\" /></connectionStrings>");
             ConnString.SaveToWebConfig("Server=d;");
             XElement conns = XDocument.Load("web.config").Root.Element("connectionStrings");
             Assert.IsNotNull(conns.Element("clear"));
+            CollectionAssert.AreEqual(new[] { "clear", "add", "add" }, conns.Elements().Select(e => e.Name.LocalName).ToArray());
             CollectionAssert.AreEqual(new[] { "Server=d;", "keep" }, conns.Elements("add").Select(e => (string)e.Attribute("connectionString")).ToArray());
 
             File.Delete("web.config");
